A time-stopped character still reacts to input in the base controller. Its own position update is skipped, but it still turns to face the input and rewrites its attack direction. It keeps sliding during attacks that allow speed-controlled movement. It can cancel its attack through the move-cancel window. It plays the walk animation while standing still. While the Character's time-stop flag is set, input should have no visible effect. The base should keep its facing, position and current attack, report no movement direction, and show the idle animation. Once time resumes, it should behave as today.

The controller reads an input vector every frame, `输入方向`, and acts on it in four ways. When the character is neither attacking nor being hit, it turns the sign of each axis into `角色.移动方向`. It copies the horizontal sign into `攻击方向.x` and mirrors `childTransform`. Then it moves the transform by `移动方向` times `移动速度`. During an attack with `是否变速` set, it moves the transform by the raw input times `变速速度`. While `移动可接` is set, any non-zero input ends the attack by writing "无" into `攻击状态`. Finally, `设置角色动画` plays "移动" or "待机" depending on whether the input is non-zero.

Only one of these four paths looks at `角色.是否时停`: the idle movement step, where the position update sits inside `if (!角色.是否时停)`. That guard shows the intent that a time-stopped base does not move. The other three paths ignore the flag, so the guard freezes only part of the character.

Take an idle enemy facing left that is time-stopped while the player holds (1,0) on Move1. Today `移动方向` becomes (1,0), `攻击方向.x` flips from -1 to 1, and the child rotation changes to the right-facing value. The position does not change, but `设置角色动画` sees non-zero input and plays "移动". The result is a frozen character that turns around and walks in place.

Take the same character in an attack with `是否变速` set, `变速速度` 6, deltaTime 0.02 and input (1,0). The speed-controlled branch moves it 0.12 to the right every frame even though time is stopped. If `移动可接` happens to be set at that moment, the first non-zero input also clears `移动可接` and resets `攻击状态` to "无". From the next frame the stopped character is back in idle handling, with its attack cut short. For a bot-controlled enemy the input comes from `人机控制脚本`, so the AI can turn, slide or cancel during a time stop just as a human player can.

The fix treats the time-stop flag as "input has no effect" in every path that turns input into something visible. The input itself is still read exactly as before. I do not touch the reading, because a bot writes `输入方向` directly and expects it to be left alone while Move1 is idle. Holding the value also means the character reacts at once when time resumes.

For the idle path, I split the facing logic from the movement logic. Inside the existing `攻击状态 == "无" && 受击状态 == "无"` block, a time-stopped character takes a new first branch. That branch sets both components of `移动方向` to 0 and leaves `攻击方向` and the child rotation alone. The existing sign-to-direction code, unchanged but indented one level deeper, runs only in the else branch. The inner block that clears `是否冲刺`, resets `drag` and zeroes `velocity` stays where it is and still runs during a time stop, as it does today. Its position update keeps its own `!角色.是否时停` guard. With `移动方向` now zero in a time stop, that guard is redundant, but it does no harm and keeps the intent explicit.

I considered leaving `移动方向` untouched during a time stop instead of zeroing it. If a character walking right is stopped, it would then keep reporting (1,0) for the whole stop even though its base is not moving. Whatever else reads `移动方向` would probably take that as movement. Zeroing it matches what the base actually does. I write the two components separately, as the surrounding code does, rather than assigning a whole vector.

The speed-controlled branch gets `&& !角色.是否时停` added to its condition, so a stopped attacker no longer drifts. I considered zeroing the input for time-stopped characters at the top of `Move` instead of guarding each consumer. That would have been shorter, but it would overwrite the bot's `输入方向`. It would also lose the player's held direction at the moment time resumes. Guarding the consumers keeps the input intact.

The cancel window gets the same guard on its outer condition. During a stop, `移动可接` stays set and `攻击状态` keeps its value. The first input after time resumes then cancels the attack as it would have before the stop. I leave the velocity handling in that block alone. Zeroing velocity for a non-dashing attacker does not depend on input. A dash velocity during a time stop is a physics matter that `Character` probably handles itself. That still has to be checked, but it is outside what input should control.

For the animation, I had two choices. One was to keep whatever animation was playing when time stopped. The other was to pick idle whenever the base is stopped. Keeping the current state would leave a character that was walking when the stop began stuck in its walk cycle. That walk cycle would keep going even after the player releases the stick, unless `Character` pauses the Animator, which I cannot rely on. So the walk animation now needs non-zero input and no time stop, and every other idle-and-not-hit case plays "待机". The rule stays "walk only when the base actually moves", which is what the method already tried to express. Attack and hit animations are still left to `Character`, since the outer `攻击状态`/`受击状态` condition is unchanged.

With the new lines, the first example gives different results. The time-stopped enemy holding (1,0) keeps `攻击方向.x` at -1 and keeps its left-facing rotation. `移动方向` is (0,0) and the animation is "待机". When the flag clears, the next frame takes the else branch: `移动方向` becomes (1,0), the character turns right, moves `移动速度` times deltaTime to the right and plays "移动". The second example becomes a stationary attacker whose attack is still running when time resumes, with `移动可接` still set if it was set before.

One edge case is a character that is hit during a time stop. The hit path was never affected by input movement except through the cancel window, which already requires `受击状态 == "无"`. Its behaviour is the same. Another is a character outside battle. There `输入方向` is forced to (0,0), so nothing changes either way, apart from `移动方向` being zeroed explicitly rather than through the zero input. The map clamp in `Update` runs after `Move` as before. It can only pull a position back inside the edges, so it does not move a stopped base that is already inside.

Several comments describe behaviour that now changes, so I update them. The file header now mentions that a time-stopped character ignores input. The comment above the facing block names the time-stop condition and the zeroed `移动方向`. The speed-controlled comment says the base stays put during a stop. The cancel-window comment says that cancelling waits until time resumes. The animation comment explains the idle choice. The half-speed vertical example in the facing comment is still accurate and stays.

A test should set `是否时停` on an idle character, feed (1,0) and check four things. `攻击方向.x`, the child rotation and the position should stay unchanged. `移动方向` should be (0,0). The animator should be in "待机". It should also cover an attacking character with `是否变速` and `移动可接` set under non-zero input. That character should keep its position and `攻击状态` while stopped. After the flag clears it should move and cancel. Finally, the test should confirm that a bot-driven enemy's `输入方向` survives the stop unchanged.

@@ -3,7 +3,9 @@
  * virtual joystick or the Move action; enemies read Move1 unless the bot is enabled and Move1 is
  * idle, in which case 人机控制脚本's value stands. The vector then sets the Character's 移动方向 and 攻击方向,
  * moves the transform, is clamped to the map edges held by 战斗通用事件, and picks the walk or idle
- * animation.
+ * animation. While the Character's 是否时停 is set the input is still read but has no effect: the
+ * base keeps its facing and position, reports a zero 移动方向, cannot cancel an attack and plays the
+ * idle animation.
  */
 using UnityEngine;
 
@@ -111,42 +113,51 @@
             输入方向 = new Vector2(0,0);
         }
 
-        // Facing and movement change only while the character is neither attacking nor being hit,
-        // and 攻击方向.x keeps its last sign when input is released. Vertical movement runs at half
-        // speed: with 移动速度 4, deltaTime 0.02 and input (1,1), the base moves 0.08 right and 0.04
-        // up.
+        // Facing and movement change only while the character is neither attacking nor being hit
+        // and is not time-stopped, and 攻击方向.x keeps its last sign when input is released. A
+        // time-stopped character keeps its facing and 攻击方向 and reports a zero 移动方向, since its
+        // base does not move. Vertical movement runs at half speed: with 移动速度 4, deltaTime 0.02
+        // and input (1,1), the base moves 0.08 right and 0.04 up.
         if (角色.攻击状态 == "无" && 角色.受击状态 == "无")
         {
-            if (输入方向.x == 0)
+            if (角色.是否时停)
             {
                 角色.移动方向.x = 0;
-            }
-            else if (输入方向.x > 0)
-            {
-                角色.移动方向.x = 1;
-                角色.攻击方向.x = 1;
-                childTransform.rotation = new Quaternion(0, 0, 0, 0);
+                角色.移动方向.y = 0;
             }
             else
             {
-                角色.移动方向.x = -1;
-                角色.攻击方向.x = -1;
-                childTransform.rotation = new Quaternion(0, 180, 0, 0);
-            }
-            if (输入方向.y == 0)
-            {
-                角色.移动方向.y = 0;
-                角色.攻击方向.y = 0;
-            }
-            else if (输入方向.y > 0)
-            {
-                角色.移动方向.y = 1;
-                角色.攻击方向.y = 1;
-            }
-            else
-            {
-                角色.移动方向.y = -1;
-                角色.攻击方向.y = -1;
+                if (输入方向.x == 0)
+                {
+                    角色.移动方向.x = 0;
+                }
+                else if (输入方向.x > 0)
+                {
+                    角色.移动方向.x = 1;
+                    角色.攻击方向.x = 1;
+                    childTransform.rotation = new Quaternion(0, 0, 0, 0);
+                }
+                else
+                {
+                    角色.移动方向.x = -1;
+                    角色.攻击方向.x = -1;
+                    childTransform.rotation = new Quaternion(0, 180, 0, 0);
+                }
+                if (输入方向.y == 0)
+                {
+                    角色.移动方向.y = 0;
+                    角色.攻击方向.y = 0;
+                }
+                else if (输入方向.y > 0)
+                {
+                    角色.移动方向.y = 1;
+                    角色.攻击方向.y = 1;
+                }
+                else
+                {
+                    角色.移动方向.y = -1;
+                    角色.攻击方向.y = -1;
+                }
             }
 
             if (角色.攻击状态 == "无")
@@ -164,8 +175,8 @@
         }
 
         // During an attack with 是否变速 set, raw input moves the base at 变速速度, also halved
-        // vertically.
-        if (角色.攻击状态 != "无"&& 角色.是否变速)
+        // vertically, unless the character is time-stopped, in which case the base stays put.
+        if (角色.攻击状态 != "无"&& 角色.是否变速 && !角色.是否时停)
         {
             transform.position = new Vector2(transform.position.x + 输入方向.x * 角色.变速速度 * Time.deltaTime,
                         transform.position.y + 输入方向.y * 0.5f * 角色.变速速度 * Time.deltaTime);
@@ -178,8 +189,9 @@
                 rb.velocity = new Vector2(0, 0);
             }
             // Cancel window: any input while 移动可接 is set ends the attack by resetting 攻击状态 to "无",
-            // so normal movement resumes from the next frame.
-            if(角色.受击状态 == "无" && 角色.移动可接)
+            // so normal movement resumes from the next frame. A time-stopped character cannot cancel;
+            // 移动可接 stays set and the first input after time resumes cancels instead.
+            if(角色.受击状态 == "无" && 角色.移动可接 && !角色.是否时停)
             {
                 if(输入方向.x != 0 || 输入方向.y != 0)
                 {
@@ -201,10 +213,11 @@
         }
 
         // Only the idle and walk animations are played here; attack and hit animations are left to
-        // Character.
+        // Character. Walking needs input and a character that is not time-stopped, since a stopped
+        // base does not move; otherwise the idle animation plays.
         if (角色.攻击状态 == "无" && 角色.受击状态 == "无")
         {
-            if (输入方向.x != 0 || 输入方向.y != 0)
+            if (!角色.是否时停 && (输入方向.x != 0 || 输入方向.y != 0))
             {
                 角色动画.Play("移动");
             }
